A monthly attendance report row says how many days were present, on leave or paid, but it cannot account for a whole pay period. It has no absence figure, leave is one total with no paid and unpaid parts, and the period is known only by code and name, without dates or a day count. Report readers have to guess why the days do not add up. The row should carry all of these. Values nobody has supplied must be distinguishable from a real zero, and existing figures must stay as they are. Serialized rows will gain the extra values.

I start from what the row is for. The header says it carries one employee's monthly attendance figures for reporting, plus work type and pay period code and name. A person reading such a report asks a simple thing of it: where did each day of the period go? The row as it stands answers part of that and leaves the rest to inference.

The first gap is absence. MonthlyAttendancePresentDays is followed directly by MonthlyAttendanceWorkedDays, and no figure says how many days the employee was simply missing. A report can try to work it out by subtraction, but it needs a total to subtract from, and the row does not hold one either. Each report would also have to decide for itself which counts overlap, and present and worked days probably do.

The second gap is leave. MonthlyAttendanceLeaveDays is a single decimal. Take two employees with 3 days of leave each, one with 2 paid and 1 unpaid, the other with all 3 unpaid. Today both rows read 3 and look identical in that column. MonthlyAttendancePaidDays sits next to it and may differ between them, but the row does not say that leave is the reason. With the split in place, the first row reads 3, 2 and 1, and the second reads 3, 0 and 3.

The third gap is the period. PayPeriodName is a string that stays null unless set, and the code is a string as well. Neither can be relied on to sort in calendar order: names such as "April" and "March" come out the wrong way round. Neither says how long the period is. I want a first and a last date as real DateTime values, and a day count that the other day figures can be held against.

The tempting shortcut is to compute things here: absence as a remainder, period length from the two dates. I decide against it. The header promises that each property only reads and writes its field, with no checks, and may be set in any order. A computed remainder would depend on the order of filling and would carry a payroll rule about overlapping counts. The code that produces the attendance figures is the right place for that rule, so the row only transports the answers.

Period length deserves its own stored value for another reason. Suppose the period runs from 1 June to 30 June and an employee joins on 16 June. The dates span 30 days, but that employee answers for 15. If the row derived the count from the dates, it would show 15 days nobody can explain. Holding MonthlyAttendancePeriodDays apart lets the filling code store 15 while PayPeriodStartDate and PayPeriodEndDate still describe the period itself.

The next decision is the type. The header says unset decimals read as 0, which is the existing convention for totals. For these values that convention would do harm. Code that fills rows today knows nothing about absence, so a plain decimal would make each of its rows state 0 absent days, a claim about a person that nobody has checked. I use decimal? so that such a row reads null, and a genuine full attendance reads 0.

The dates get the same treatment. A plain DateTime left alone reads as 1 January of year 1, which would print as a nonsense date and sort ahead of every real period. DateTime? gives null, which a report can show as blank. The header has to say which members follow which rule, because its present sentence about unset values covers only decimals and strings.

I keep decimal beneath the nullable wrapper because the rest of the row uses it. Half days are ordinary in attendance, and 0.5 is held exactly. The existing remark about explicit conversion from the double properties applies here as well: a double needs a cast before it can go into a decimal?. A report that sums these columns must decide what null means to it, and that choice belongs to the report.

I leave MonthlyAttendanceLeaveDays alone and do not redefine it as the sum of the two parts. Code that sets it today must read back the same number, and a getter that preferred the parts would change the total as soon as only one of them was set. The price is that the three can disagree. A row with 3 days of leave, 2 paid and 2 unpaid is stored as given. That matches the no-checks promise, and the property comments say it openly.

For naming and layout I follow the surrounding code. Day figures take the MonthlyAttendance prefix, the dates take the PayPeriod prefix beside the code and name, and each has a lower-case backing field marked [NonSerialized] with a plain get and set pair. Auto-properties would be shorter, but mixing two styles among neighbouring members would make the class harder to scan. I put absence next to presence, the split next to leave, and the period values after the period name.

The new values do show up for some consumers. A serializer that reads public properties will write six more members per row, as null until something fills them, and a grid that builds its columns from the properties will probably show six more columns. Nothing that exists is renamed or retyped, so code that sets or reads the current members compiles and behaves as before. Whether any consumer rejects unknown members still has to be checked.

The row alone does not make the figures appear. Whatever fills it has to supply them, probably a query or a copy from the monthly attendance objects, and that is separate work. Because unset values are null, the order of the two steps is harmless: until the filling code catches up, reports can leave the columns blank, and no wrong number goes out in the meantime.

A test should pin down the parts that are easy to break later. A fresh row reads null for all six values, while MonthlyAttendanceLeaveDays still reads 0. Setting the absent days to 0 reads back 0 and not null. Setting 2 and 1 for the split leaves a leave total of 3 untouched, and setting only one part leaves the other null. Storing 15 period days with dates of 1 June and 30 June returns all three as given, which guards against someone deriving the count from the dates.

@@ -1,9 +1,12 @@
 /*
  * Carries one employee's monthly attendance figures for reporting, plus work type and pay period
- * code and name. Unlike MonthlyAttendanceDTO and MonthlyAttendanceDetailDTO, every day and hour
- * total is decimal, so values copied from those double properties need explicit conversion. Each
- * property only reads and writes its field, with no checks, and may be set in any order. Unset
- * decimals read as 0 and unset strings as null.
+ * code and name, the dates of the pay period, and the figures that account for its days: period
+ * days, absent days, and leave split into paid and unpaid. Unlike MonthlyAttendanceDTO and
+ * MonthlyAttendanceDetailDTO, every day and hour total is decimal, so values copied from those
+ * double properties need explicit conversion. Each property only reads and writes its field, with
+ * no checks, and may be set in any order. Unset decimals read as 0 and unset strings as null. The
+ * period dates, period days, absent days and leave split are nullable and read as null when unset,
+ * so a row filled without them never claims a figure of 0.
  */
 using System;
 
@@ -46,6 +49,13 @@
         [NonSerialized]
         private decimal monthlyattendancepresentdays;
 
+        /// <summary>
+        /// Nullable, so that a row filled without an absence figure is not read as full
+        /// attendance.
+        /// </summary>
+        [NonSerialized]
+        private decimal? monthlyattendanceabsentdays;
+
         [NonSerialized]
         private decimal monthlyattendanceworkeddays;
 
@@ -57,6 +67,16 @@
 
         [NonSerialized]
         private decimal monthlyattendanceleavedays;
+
+        /// <summary>
+        /// Paid and unpaid parts of the leave total. They are held beside monthlyattendanceleavedays
+        /// and do not feed it; both are null when the split is not known.
+        /// </summary>
+        [NonSerialized]
+        private decimal? monthlyattendancepaidleavedays;
+
+        [NonSerialized]
+        private decimal? monthlyattendanceunpaidleavedays;
 
         [NonSerialized]
         private decimal monthlyattendancepaiddays;
@@ -134,6 +154,23 @@
         [NonSerialized]
         private string payperiodname;
 
+        /// <summary>
+        /// First and last day of the pay period, both inclusive. Nullable, so that an unset date
+        /// does not read as DateTime.MinValue.
+        /// </summary>
+        [NonSerialized]
+        private DateTime? payperiodstartdate;
+
+        [NonSerialized]
+        private DateTime? payperiodenddate;
+
+        /// <summary>
+        /// Stored rather than worked out from the two dates, because an employee who joins or
+        /// leaves inside the period answers for fewer days than the dates span.
+        /// </summary>
+        [NonSerialized]
+        private decimal? monthlyattendanceperioddays;
+
         #endregion
 
         #region Constructor
@@ -188,6 +225,16 @@
             set { monthlyattendancepresentdays = value; }
         }
 
+        /// <summary>
+        /// Days the employee was missing without leave. Null means the figure was not supplied,
+        /// while 0 means there was no absence.
+        /// </summary>
+        public decimal? MonthlyAttendanceAbsentDays
+        {
+            get { return monthlyattendanceabsentdays; }
+            set { monthlyattendanceabsentdays = value; }
+        }
+
         public decimal MonthlyAttendanceWorkedDays
         {
             get { return monthlyattendanceworkeddays; }
@@ -212,6 +259,26 @@
             set { monthlyattendanceleavedays = value; }
         }
 
+        /// <summary>
+        /// Part of MonthlyAttendanceLeaveDays that is paid. Null means the split was not supplied.
+        /// Setting it leaves MonthlyAttendanceLeaveDays unchanged.
+        /// </summary>
+        public decimal? MonthlyAttendancePaidLeaveDays
+        {
+            get { return monthlyattendancepaidleavedays; }
+            set { monthlyattendancepaidleavedays = value; }
+        }
+
+        /// <summary>
+        /// Part of MonthlyAttendanceLeaveDays that is not paid. Null means the split was not
+        /// supplied. Nothing checks that the two parts add up to the leave total.
+        /// </summary>
+        public decimal? MonthlyAttendanceUnpaidLeaveDays
+        {
+            get { return monthlyattendanceunpaidleavedays; }
+            set { monthlyattendanceunpaidleavedays = value; }
+        }
+
         public decimal MonthlyAttendancePaidDays
         {
             get { return monthlyattendancepaiddays; }
@@ -340,6 +407,37 @@
             set { payperiodname = value; }
         }
 
+        /// <summary>
+        /// First day of the pay period. Gives reports a value that sorts in calendar order, which
+        /// the code and name do not promise.
+        /// </summary>
+        public DateTime? PayPeriodStartDate
+        {
+            get { return payperiodstartdate; }
+            set { payperiodstartdate = value; }
+        }
+
+        /// <summary>
+        /// Last day of the pay period, itself part of the period. Nothing checks that it falls on
+        /// or after PayPeriodStartDate.
+        /// </summary>
+        public DateTime? PayPeriodEndDate
+        {
+            get { return payperiodenddate; }
+            set { payperiodenddate = value; }
+        }
+
+        /// <summary>
+        /// Number of days in the pay period that this employee answers for, against which the
+        /// other day figures can be compared. Null unless set, since nothing derives it from
+        /// PayPeriodStartDate and PayPeriodEndDate.
+        /// </summary>
+        public decimal? MonthlyAttendancePeriodDays
+        {
+            get { return monthlyattendanceperioddays; }
+            set { monthlyattendanceperioddays = value; }
+        }
+
         #endregion
 
     }
